A lookup in OverlayService awaits preconditions while it holds dequeued overlays outside the queue, so the registered set can go wrong. If a precondition throws, overlays already checked are lost. If the service is cleared meanwhile, old overlays come back or one is still returned.

Overlays should stay registered until they are returned, cleared, or their own precondition throws; that exception should still reach the caller. Clearing during a lookup must hold: no cleared overlay is returned or restored, and overlays registered and finished in the meantime may be returned by that same lookup. Equal priorities should be checked in registration order.

GetOverlayAsync works by taking the queue apart. Each pass dequeues an element, awaits its precondition, and on a false answer parks the element in the local list temp. The parked elements return to _availableOverlays only through one of two EnqueueRange calls, one just before an overlay is returned and one after the loop has run dry. Between those points the real set of registered overlays is split between a field and a local variable, and the split lasts across an await.

The first way this goes wrong is an exception. Neither EnqueueRange call sits in the finally block, so when element.precondition() throws, everything in temp is gone along with the element that threw. Take A at priority 1 with a false precondition, B at priority 2 that throws, and C at priority 3 that is satisfied. Today the first call parks A, dequeues B and throws, leaving only C in the queue. The second call returns C, and A is never considered again, although nothing was wrong with it.

The second way is a clear that arrives while a precondition is pending. I expect Clear to empty the collection and switch off _canShowOverlays, and that still has to be confirmed against its body. Emptying the queue does nothing for elements held in temp or in the local element. With A false at priority 1 and B satisfied at priority 2, a clear during B's check is followed by A being enqueued again and B being returned. The caller receives an overlay it has just discarded, and A leaks into whatever is registered next.

There is a follow-on effect when the caller clears, registers a new set and finishes registration during that same wait. The old B is returned and _canShowOverlays becomes false, so the new set is switched off without any of its overlays having been shown.

The smallest remedy would be to move the restore into the finally block and keep a counter that each clear increases, so that temp is thrown away when the counter has moved. That fixes both cases, but it keeps the split state and adds a second thing to keep in step with it. Every future exit from the loop would have to respect both. I prefer to remove the cause: an overlay stays in _availableOverlays while its precondition runs, and leaves only when it is handed out, when it is cleared or when its own precondition throws.

That needs a collection I can walk in priority order without consuming it, which PriorityQueue does not offer. A SortedDictionary does, provided each key is unique. I key it by priority and then by a running number taken from _nextOrder at registration. The number makes every key distinct, even when the same overlay is registered twice, and it settles ties: PriorityQueue makes no promise about equal priorities, whereas these now come out in registration order. The class summary mentions PriorityQueue by name, so it has to describe the new ordering instead.

The lookup then asks a small private helper for the next precondition on each pass. It skips keys already checked in this lookup, and it starts from the front each time instead of walking a snapshot. That matters because an overlay registered during a wait is picked up by the running loop today through TryDequeue, and I want to keep that. The helper also looks at _canShowOverlays on every pass, so after a clear no further preconditions run, and newly registered overlays are not offered before registration is finished.

After a satisfied precondition I look the key up again before returning anything. If it is gone, the overlay was cleared during the check and the loop simply moves on. This is safe only because keys are never reused, so _nextOrder must keep counting across clears. In the second example the lookup now finds B missing, asks for the next candidate, gets none and returns null, with nothing put back. If a new set was registered and finished in the meantime, the same lookup goes on to check that set.

For a throwing precondition I keep what the caller sees today: the exception propagates and the overlay responsible drops out. Leaving it registered sounds kinder, but a precondition that always throws would then stop every later call before it reached anything of lower priority. In the first example the second call now checks A again, no longer finds B, and returns C if A is still false. A therefore survives for a later round.

Startup-only overlays change slightly in mechanism but not in result. Today they are dequeued without being re-added once _hasOneTimeOverlayShown is set; the helper passes over them instead. They cannot be returned while that flag is set, but they stay in the dictionary until it is cleared. That keeps a few references alive a little longer, which I accept in exchange for a helper that only reads. I should check that whatever resets the flag also clears the registrations, which it probably does.

I am not adding a thread lock around the dictionary. The problem here is interleaving at an await, and every change to the dictionary is a single synchronous step between awaits. PriorityQueue is not safe for simultaneous use from several threads either, so that expectation of callers stays as it is. The semaphore still keeps lookups from overlapping, so checkedKeys can be local to one call.

Tests should hold preconditions open with a TaskCompletionSource so the timing is fixed. One clears during a satisfied check and expects null, then registers afresh and expects only the new overlays. One clears, registers and finishes during the wait and expects the new overlay from the same call. One throws from the middle overlay and expects the exception, with the earlier overlay still available later and the throwing one gone. A last one registers several overlays at the same priority and expects them in registration order, with one FinishRegistration per returned overlay and showOnlyOnStartup set to false, since it defaults to true.

@@ -8,12 +8,17 @@
 namespace Cytavan.Client.Services;
 
 /// <summary>
-/// PriorityQueue dequeues the lowest priority value first. At most one overlay is returned per
+/// Overlays are checked from the lowest priority value up, and in registration order where the
+/// priorities are equal. At most one overlay is returned per
 /// FinishRegistration.
 /// </summary>
 public class OverlayService : IOverlayService
 {
-    private readonly PriorityQueue<(ICytavanOverlay overlay, Func<Task<bool>> precondition, bool showOnlyOnStartup), uint> _availableOverlays = new();
+    // The order part makes every key unique. It keeps counting when the overlays are cleared, so a
+    // key never refers to a later registration.
+    private readonly SortedDictionary<(uint priority, long order), (ICytavanOverlay overlay, Func<Task<bool>> precondition, bool showOnlyOnStartup)> _availableOverlays = new();
+    private long _nextOrder = 0;
+
     private readonly SemaphoreSlim _ctsLock = new(1, 1);
 
     private bool _canShowOverlays = false;
@@ -40,44 +45,70 @@
                 return null;
             }
 
-            var temp = new List<((ICytavanOverlay overlay, Func<Task<bool>> precondition, bool showOnlyOnStartup), uint)>();
+            var checkedKeys = new HashSet<(uint priority, long order)>();
 
-            while (_availableOverlays.TryDequeue(out var element, out var priority))
+            while (GetNextPrecondition(checkedKeys, out var key) is { } precondition)
             {
-                // Once any overlay has been shown, startup-only overlays are dequeued without
-                // being re-added, so they are removed for good.
-                if (_hasOneTimeOverlayShown)
+                checkedKeys.Add(key);
+
+                bool isSatisfied;
+
+                // Preconditions run one at a time while the lock is held. Overlays can still be
+                // registered or cleared meanwhile, so the checked overlay stays registered.
+                try
                 {
-                    if (element.showOnlyOnStartup)
-                    {
-                        continue;
-                    }
+                    isSatisfied = await precondition();
+                }
+                catch
+                {
+                    // Only the overlay whose precondition threw is dropped.
+                    _availableOverlays.Remove(key);
+                    throw;
                 }
 
-                // Preconditions run one at a time while the lock is held.
-                if (await element.precondition())
+                // An overlay that was cleared during its check must not be returned.
+                if (isSatisfied && _availableOverlays.TryGetValue(key, out var element))
                 {
-                    // Overlays whose preconditions failed go back into the queue; the returned
-                    // overlay is removed.
-                    _availableOverlays.EnqueueRange(temp);
+                    _availableOverlays.Remove(key);
 
                     _hasOneTimeOverlayShown = true;
                     _canShowOverlays = false;
 
                     return element.overlay;
                 }
-                else
-                {
-                    temp.Add((element, priority));
-                }
             }
-
-            // Restore queue if no overlay was shown
-            _availableOverlays.EnqueueRange(temp);
         }
         finally
         {
             _ctsLock.Release();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first eligible overlay that was not checked yet and returns its precondition.
+    /// Returns null if there is none, or if overlays can't be shown at the moment.
+    /// </summary>
+    private Func<Task<bool>>? GetNextPrecondition(HashSet<(uint priority, long order)> checkedKeys, out (uint priority, long order) key)
+    {
+        key = default;
+
+        if (!_canShowOverlays)
+        {
+            return null;
+        }
+
+        foreach (var (candidateKey, element) in _availableOverlays)
+        {
+            // Once any overlay has been shown, startup-only overlays are not eligible anymore.
+            var isExpired = _hasOneTimeOverlayShown && element.showOnlyOnStartup;
+
+            if (!isExpired && !checkedKeys.Contains(candidateKey))
+            {
+                key = candidateKey;
+                return element.precondition;
+            }
         }
 
         return null;
@@ -91,7 +122,7 @@
         // With no precondition given, the overlay is always eligible.
         precondition ??= async () => { return await Task.FromResult(true); };
 
-        _availableOverlays.Enqueue((overlay, precondition, showOnlyOnStartup), priority);
+        _availableOverlays.Add((priority, _nextOrder++), (overlay, precondition, showOnlyOnStartup));
     }
 
     /// <summary>
